The detector QC results table always shows the four non-linearity values (CFOV/UFOV DLci and ALcis) with exactly two decimals. Differences below 0.01 are invisible when comparing detectors. The number of decimals shown should be configurable per detector panel, with today's two decimals kept as the default.

Right now `UpdateResultsWidget` formats `fCFOVDLci`, `fCFOVALcis`, `fUFOVDLci` and `fUFOVALcis` with the literal format string "0.00". The doc comment above it says the same: 0.123 displays as 0.12. Someone checking whether a detector drifted by a few thousandths cannot see that in the table. The only way to change it today is to edit four separate string literals.

I want a public property on the control, `ResultDecimalPlaces`, defaulting to 2, that the hosting panel (or XAML, since the control is its own DataContext) can set. A small private helper turns it into a custom numeric format string. All four values use that one format. I build the format as "0." followed by N zeros, and "0" when N is zero. I do not switch to the standard "F" specifier. For N = 2 this produces exactly "0.00", so the default output is identical to today, including how negative values that round to zero are printed. I also keep calling `ToString` on each result field itself rather than passing the values through a helper that takes a common numeric type. That avoids any widening conversion that could shift rounding at a boundary.

The value is clamped to the range 0 to 6. A negative setting cannot produce an invalid format, and a huge one cannot fill the cell with digits that a single-precision field (the `f` prefix suggests float) cannot honestly carry. The detector label, isotope and QC time rows are unaffected. The existing caller only sets `Activity` and `CurrentProcessUnit`, so it keeps getting two decimals without any change. The doc comment on `UpdateResultsWidget` has to be reworded, because the fixed "two decimals" statement would otherwise become false.

Examples: with the default, 0.123 still shows as "0.12". With `ResultDecimalPlaces = 3` it shows "0.123". With 0 it shows "0", and with -1 it is clamped to 0, so it also shows "0". A test should pin down that the default format string is exactly "0.00", and that out-of-range settings are clamped to 0 and 6.

@@ -15,6 +15,10 @@
         public DISLProcessUnit CurrentProcessUnit { get; set; }
         public Boolean CalcDetector { get; set; } = true;
         public string DetectorName { get; set; } = "";
+        /// <summary>
+        /// Number of decimals used for the non-linearity values in the results table (0 to 6).
+        /// </summary>
+        public int ResultDecimalPlaces { get; set; } = 2;
         public NovelQCDISLDet()
         {
             InitializeComponent();
@@ -72,8 +76,8 @@
             }
         }
         /// <summary>
-        /// Values are shown with two decimals, so 0.123 displays as 0.12. The detector number
-        /// becomes the detector label.
+        /// Values are shown with ResultDecimalPlaces decimals (two by default, so 0.123 displays
+        /// as 0.12). The detector number becomes the detector label.
         /// </summary>
         public void UpdateResultsWidget(DISLResultsParam results)
         {
@@ -81,10 +85,19 @@
             QCValueTable.SetValueData("DetectorName", strDecName);
             QCValueTable.SetValueData("IsotopeName", results.strIsotope);
             QCValueTable.SetValueData("QCTime", results.dtQC.ToString());
-            QCValueTable.SetValueData("CFOV_DLci", results.fCFOVDLci.ToString("0.00"));
-            QCValueTable.SetValueData("CFOV_ALcis", results.fCFOVALcis.ToString("0.00"));
-            QCValueTable.SetValueData("UFOV_DLci", results.fUFOVDLci.ToString("0.00"));
-            QCValueTable.SetValueData("UFOV_ALcis", results.fUFOVALcis.ToString("0.00"));
+            string strFormat = GetResultFormat();
+            QCValueTable.SetValueData("CFOV_DLci", results.fCFOVDLci.ToString(strFormat));
+            QCValueTable.SetValueData("CFOV_ALcis", results.fCFOVALcis.ToString(strFormat));
+            QCValueTable.SetValueData("UFOV_DLci", results.fUFOVDLci.ToString(strFormat));
+            QCValueTable.SetValueData("UFOV_ALcis", results.fUFOVALcis.ToString(strFormat));
+        }
+        /// <summary>
+        /// Builds the display format from ResultDecimalPlaces, clamped to 0..6; 2 gives "0.00".
+        /// </summary>
+        private string GetResultFormat()
+        {
+            int nDecimals = Math.Max(0, Math.Min(ResultDecimalPlaces, 6));
+            return nDecimals == 0 ? "0" : "0." + new string('0', nDecimals);
         }
 
     }
